The certificate picker lists every file in the key folder whose name starts with the user name and an underscore, whatever its extension. It then cuts off the last four characters as if each were a ".p12" file. Backups, notes or keys in other formats show up as broken choices, such as "Te" for "user1_Test.pem". A file named "user1_.p12" gives a blank label, and a very short matching name makes the page throw. Only real ".p12" key files with a non-empty name after the user prefix should be offered. Their labels and values should come from cutting off exactly that extension.

Today GetCertificateFileNames asks the directory for `userName + "_*"` and keeps the names whose ordinal StartsWith check on `userName + "_"` passes. Nothing checks what comes after the prefix. Every surviving name is then shortened with `Substring(0, Name.Length - 4)`, on the assumption that the last four characters are ".p12". The comment on that line even uses ".p12" as its example. The option values built from these names are later joined with keypath and ".p12" by DoSign and Dologin, as the comment in BuildMultipleCertificatesOutput says. Each value is therefore only useful if the file really ends in ".p12".

That assumption fails in several plain cases. Take a folder holding "user1_Test.p12" and "user1_Test.pem". The second file passes the prefix check. It is shortened to "user1_Te", and GetCertificateCommonName turns that into the label "Te". The user now sees two entries in the select, and the second points at "user1_Te.p12", which does not exist. A leftover "user1_Test.p12.bak" becomes "user1_Test.p12" with the label "Test.p12". A stray file named "a_b" for user "a" has only three characters, so the Substring call gets a length of -1 and throws. The whole response then fails instead of listing the good certificates. A file called "user1_.p12" is a real key file, but its label comes out empty. In the single-certificate case the user sees an empty span.

The count matters too, not only the labels. GetCertificateOptions chooses between the placeholder, the hidden field and the select list based on how many names come back. A single valid certificate next to one junk file currently turns into a two-entry select list instead of the hidden field and short label. So filtering the list fixes the layout choice as well.

I see two ways to narrow the list. One is to put the extension into the search pattern, as `userName + "_*.p12"`. I do not take that route. On Windows, a search pattern with a three-character extension also matches longer extensions through the short-name rules, so "*.p12" would still let "x.p12bak" through. The code already re-checks the prefix in a Where clause for a similar reason, since the directory search does not match case. I keep the broad `_*` pattern and do the extension check in the same Where clause, in a small private helper, IsCertificateFile. That keeps the prefix rule and the extension rule side by side and makes each easy to read.

The helper checks two things. The name must end in ".p12", and the name must be longer than the user prefix, its underscore and the extension together. The prefix is already known to be there, because the helper runs after the StartsWith test in the `&&` chain. So the length test means there is at least one character of common name. For "user1_.p12" the length is 10 and the bound is 5 + 1 + 4 = 10. That is not greater, so the file is left out. For "user1_Test.p12" the length is 14, which is over 10, so it stays. "a_b" fails the extension test before any Substring is reached, so the exception goes away.

For the extension comparison I use OrdinalIgnoreCase rather than Ordinal. A file saved as "user1_Test.P12" has been listed until now. On the Windows file system this page probably runs on, joining the stripped name with ".p12" still opens it. Dropping such files would change what existing users see for no gain. The user-name prefix keeps its exact-case ordinal check, which the existing comment describes and which I leave alone.

The extension is written as ".p12" in more than one spot of reasoning, so I introduce a private constant, CertificateExtension. The strip in the loop now uses its length instead of a bare 4. That ties the filter and the cut together, so they cannot drift apart. The constant is private, and the values sent to the browser keep the same form, the file name without its extension. DoSign and Dologin, which probably append ".p12" themselves, need no change.

Comments have to follow. The header comment says the page lists "key files named user_something". It should now say that only ".p12" files with a non-empty name count. The comment on the StartsWith line gains a sentence on why the extension is checked there and not in the pattern. The loop comment changes from "Drops the last four characters" to "Drops the extension". Its example, "user1_Test.p12" becoming "user1_Test", stays true. GetCertificateCommonName and the truncation in BuildSingleCertificateOutput need no change. Every name they receive now has at least one character after the prefix.

Callers that only have proper key files see no difference. The multi-certificate request in the site tests probably relies on ".p12" files for its "two" user, which still produce the same select list. The request for a user ending in "o*" still gets the red placeholder. The broad pattern is unchanged, and the ordinal prefix check still rejects names that do not start with the literal "o*_". The new clause only adds a further condition after it.

Tests should pin down the new boundaries. A user with one ".p12" file and one ".pem" file should get the hidden field and single label, not a select. A user whose only file is "name_.p12" should get the empty placeholder option. A file shorter than four characters that matches the prefix should no longer break the response. An upper-case ".P12" file should still be offered, with its value stripped of the extension.

One thing I leave as it is: each call to GetCertificateFileNames scans the directory again. That is a separate concern from which files qualify. The filter is cheap and deterministic per file, so repeated scans return the same filtered list as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the certificate picker for the user name in the "user" request parameter by listing key
- * files named user_something in the configured key folder. GetCertificateOptions picks the output:
+ * files named user_something.p12 in the configured key folder. Files with any other extension, or
+ * with nothing between the underscore and the extension, are not offered. GetCertificateOptions picks the output:
  * a red placeholder option when nothing matches, a hidden field plus a shortened label for one
  * match, or a select list for several. Labels are the file names with the user prefix and its
  * underscore removed.
@@ -19,6 +20,10 @@
     public partial class GetUsers : System.Web.UI.Page
     {
 
+        // Extension of the key files in the key folder; option values are sent without it and
+        // DoSign and Dologin add it back when opening the chosen file.
+        private const string CertificateExtension = ".p12";
+
         private string keyPath;
         private string userName;
 
@@ -36,16 +41,30 @@
             DirectoryInfo dir = new DirectoryInfo(keyPath);
 
             // The ordinal StartsWith re-checks the prefix with exact case, keeping only names that
-            // start with the user name as given.
-            FileInfo[] matchingFiles = dir.GetFiles(userName + "_*").Where(file => file.Name.StartsWith(userName + "_", StringComparison.Ordinal)).ToArray();
+            // start with the user name as given. The extension is checked here rather than in the
+            // search pattern, because a pattern with a three-letter extension such as "*.p12" also
+            // matches longer extensions like ".p12bak" on Windows.
+            FileInfo[] matchingFiles = dir.GetFiles(userName + "_*").Where(file => file.Name.StartsWith(userName + "_", StringComparison.Ordinal) && IsCertificateFile(file.Name)).ToArray();
 
             foreach (FileInfo fileInfo in matchingFiles)
             {
-                // Drops the last four characters, e.g. "user1_Test.p12" becomes "user1_Test".
-                result.Add(fileInfo.Name.Substring(0, fileInfo.Name.Length - 4));
+                // Drops the extension, e.g. "user1_Test.p12" becomes "user1_Test".
+                result.Add(fileInfo.Name.Substring(0, fileInfo.Name.Length - CertificateExtension.Length));
             }
 
             return result;
+        }
+
+        // A usable key file ends in the certificate extension and, after the user prefix that the
+        // caller has already checked, has at least one character before that extension, so the
+        // label shown for it is never blank.
+        private bool IsCertificateFile(string fileName)
+        {
+            if (!fileName.EndsWith(CertificateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fileName.Length > userName.Length + 1 + CertificateExtension.Length;
         }
 
         protected string GetCertificateCommonName(string filename) {
